The leaf-collector level has a single gap, at x 60..66. From x 66 to the finish at x 240 the run is flat, so the up arrow and the jump are never needed again. The ground segments and the leaf above the gap are also written out by hand, so each new gap means rewriting the ground table and placing its leaf by hand.

Wanted: a second gap at x 150..156. Every gap should get a leaf over its middle that only a jump reaches. Describing a gap once should be enough to lay out both the ground around it and its leaf.

Today the scene builds the ground from a hand-written two-row table, `{ -10, 60 }` and `{ 66, 260 }`. The loop has a hard-coded bound of 2, and each row goes to `Ground` with top y -3. The gap exists only as the space between 60 and 66. Its leaf sits in the leaves table as `{ 63, 0.5f }`, with a hand-computed x. The level is built that way, so it stays flat after x 66. The poney, the ground check through `feet` and `groundLayers`, and the jump sound are all in place, but after the first stretch nothing calls for them. Adding a second gap under this layout means splitting a ground row by hand, changing the loop bound, and slotting a new leaf into the right position in the leaves table. Those three edits can easily drift apart.

I will make the gap the thing the level is described by. A `gaps` table holds start and end x pairs, `{ 60, 66 }` and `{ 150, 156 }`. The ground segments are derived from it. The loop runs `gapCount + 1` times. Each segment starts where the previous gap ended, or at -10 for the first, and ends where the next gap starts, or at 260 after the last. Every segment still goes through `Ground` with the same y -3, thickness 2 and sprite, so only the x extents change. I could instead write a three-row ground table by hand. That gets the second gap but keeps the problem that gaps and ground can disagree.

The gap leaves come from the same table. The leaves table keeps only the ground-level leaves at y -2.5, now seven of them with the old `{ 63, 0.5f }` row taken out. A second loop then places one leaf per gap at the gap's midpoint, at y 0.5, the height the existing gap leaf already uses. For the first gap the midpoint is (60 + 66) / 2 = 63, the same x as before, so that leaf lands exactly where it is today. I also considered keeping the gap leaves in the table in x order. That keeps the numbering by x, but it puts the midpoint back in the hand-written data, which is what I want to stop.

Here is what that gives. Today the scene has ground1 at -10..60, ground2 at 66..260, and eight leaves, with leaf3 at (63, 0.5). With the new lines it has ground1 at -10..60, ground2 at 66..150 and ground3 at 156..260. The seven ground leaves are leaf1..leaf7 at x 20, 40, 90, 130, 170, 200 and 230. The gap leaves follow as leaf8 at (63, 0.5) and leaf9 at (153, 0.5). Gap leaves are numbered from `leaves.GetLength(0) + i + 1`, so names stay unique whatever the table sizes are.

Edge cases. None of the existing ground leaves falls inside the new gap: 130 is before 150 and 170 is after 156, so no leaf floats over empty space. The finish at x 240 sits on ground3, which still reaches 260, so the end of the run looks as it does now. The midpoint is computed in floats, so a gap with odd width would get a fractional x, which is fine for placement. With an empty gaps table the loop would build one segment from -10 to 260 and no gap leaves, which is reasonable. Gaps are expected in increasing x order and not overlapping. I note that in the ground comment rather than checking it at runtime, since the table is hand-written level data.

This changes what the scene contains, and other code may notice. There are now three ground objects and nine leaves instead of two and eight. The gap leaf is now named leaf8 instead of leaf3. The names of the leaves after it shift as well. Test sessions reach scene objects through `Scenes.Find<T>()`, which looks things up by component type rather than name, so they should be unaffected. Whether the game logic counts leaves against a fixed total still has to be checked; it probably counts the collectables present. The header comment of the scene describes one gap and eight leaves, so it has to change with the layout, and so does the comment above the ground block.

A test should load this scene and pin down the level shape. It should check three ground segments whose extents leave exactly the holes 60..66 and 150..156, nine leaves, and a leaf at (63, 0.5) and at (153, 0.5). It should also check that no leaf at y -2.5 lies inside either gap.

@@ -1,6 +1,6 @@
-// Scene of LeafCollectorGame: a long ground on the ground layer (8) with a gap at x 60..66, eight
-// leaves to collect (one above the gap), the running poney with its feet, the camera following it
-// with the up arrow on it, the parallax background and the progress bar.
+// Scene of LeafCollectorGame: a long ground on the ground layer (8) with gaps at x 60..66 and
+// 150..156, nine leaves to collect (one above the middle of each gap), the running poney with its
+// feet, the camera following it with the up arrow on it, the parallax background and the progress bar.
 using EduUtils.Interface;
 using EduUtils.Visual;
 using UnityEngine;
@@ -14,17 +14,30 @@
             GameObject prefabs = Prefabs();
             ParticleSystemCleaner effect = Effect("leaf effect", prefabs, "sparkles", 0.5f);
 
-            // Ground tops at y -3: x -10..60, then 66..260 (the finish is at x 240).
-            float[,] grounds = { { -10, 60 }, { 66, 260 } };
-            for (int i = 0; i < 2; i++)
+            // Ground tops at y -3 from x -10 to 260, broken by the gaps (in increasing x, not
+            // overlapping); the finish is at x 240.
+            float[,] gaps = { { 60, 66 }, { 150, 156 } };
+            int gapCount = gaps.GetLength(0);
+            float groundStart = -10;
+            for (int i = 0; i <= gapCount; i++)
             {
-                Ground("ground" + (i + 1), grounds[i, 0], grounds[i, 1], -3, 2, "ground");
+                float groundEnd = i < gapCount ? gaps[i, 0] : 260;
+                Ground("ground" + (i + 1), groundStart, groundEnd, -3, 2, "ground");
+                if (i < gapCount)
+                {
+                    groundStart = gaps[i, 1];
+                }
             }
 
-            float[,] leaves = { { 20, -2.5f }, { 40, -2.5f }, { 63, 0.5f }, { 90, -2.5f }, { 130, -2.5f }, { 170, -2.5f }, { 200, -2.5f }, { 230, -2.5f } };
+            // Leaves on the ground, then one above the middle of each gap that only a jump reaches.
+            float[,] leaves = { { 20, -2.5f }, { 40, -2.5f }, { 90, -2.5f }, { 130, -2.5f }, { 170, -2.5f }, { 200, -2.5f }, { 230, -2.5f } };
             for (int i = 0; i < leaves.GetLength(0); i++)
             {
                 Collectable("leaf" + (i + 1), leaves[i, 0], leaves[i, 1], "leaf");
+            }
+            for (int i = 0; i < gapCount; i++)
+            {
+                Collectable("leaf" + (leaves.GetLength(0) + i + 1), (gaps[i, 0] + gaps[i, 1]) / 2, 0.5f, "leaf");
             }
 
             GameObject body = Shown("poney", null, 0, -2.5f);
